The CurrentMeetingTime value of a suggestions view options element is always converted to the machine's local time when it carries a zone, so the same XML gives different clock values on different servers. Code that creates the parser itself should be able to choose how the zone of that value is treated, for example keeping UTC as UTC. Without such a choice, results must stay as they are today.

The CurrentMeetingTime case hands the element text to Convert.ToDateTime and stores the result in node.mfgrg. That call reads the text with the current culture's rules, and when the text carries a zone it converts the moment to the machine's local time. The moment is still right, but the clock value depends on where the code runs, and the caller has no say in it. The only constructor takes an element name, so there is nowhere to state a preference.

The framework already has the right vocabulary for this: XmlDateTimeSerializationMode, which XmlConvert.ToDateTime accepts, and System.Xml types are already in use here. I prefer it to a boolean such as "keep UTC", because it also covers the cases where a value without a zone should be taken as UTC or as local. Simply replacing Convert.ToDateTime would be shorter, but it would change results for everyone and refuse culture-style dates that are accepted now. So the mode is nullable, and no mode means the present conversion.

I want the mode fixed at construction, in a readonly field set by a second constructor, and not a settable property. The program obtains its parser through bxxzu.tjhnn("SuggestionsViewOptions"), and that method probably hands out one shared instance per element name. A property on a shared instance would let one caller alter the dates another caller gets. For the same reason the comment on the new constructor says that such an instance should not be registered for shared use. The existing constructor leaves the field null, so parsers built through it keep the old path.

Take 2024-05-01T10:00:00Z on a machine two hours ahead of UTC. Today mfgrg becomes 12:00 with Kind Local. With RoundtripKind it becomes 10:00 with Kind Utc, on any machine. Take 2024-05-01T10:00:00 with no zone: today it is 10:00 with Kind Unspecified, and with the Utc mode it is 10:00 with Kind Utc. One limit deserves a comment: RoundtripKind still turns a numeric offset such as +02:00 into local time, so a caller who wants the same result everywhere for such text should pick Utc, which gives 10:00 for 12:00+02:00.

Once a mode is given, only XML Schema date forms are accepted, so text like 5/1/2024 10:00 raises FormatException even where the culture would have read it. That is the same exception type the present conversion throws on unreadable text, and in both branches tnmgq is set only after the conversion succeeds. Tests should pin the two inputs above with and without a mode, the offset case under Utc, and a culture-style date that is refused with a mode. The expected local value should be computed from the machine's zone and not written as a fixed hour.

@@ -41,7 +41,25 @@
 			return thi;
 		}
 		
-		// constructor
+		// options
+		
+		/// <summary>
+		/// Zone handling of CurrentMeetingTime; null keeps the Convert.ToDateTime behavior.
+		/// </summary>
+		private readonly XmlDateTimeSerializationMode? meetingTimeMode;
+		
+		// constructors
+		
+		/// <summary>
+		/// Creates a parser that reads CurrentMeetingTime as an XML Schema date in the given mode.
+		/// RoundtripKind keeps UTC values as UTC but turns numeric offsets into local time;
+		/// use Utc to get the same result on every machine. Do not register such an instance
+		/// for shared use, because the mode would then apply to other callers as well.
+		/// </summary>
+		public bxxzu(string elementName, XmlDateTimeSerializationMode meetingTimeMode) : this(elementName)
+		{
+			this.meetingTimeMode = meetingTimeMode;
+		}
 		
 		public bxxzu(string elementName) : base(elementName)
 		{
@@ -134,9 +152,18 @@
 								tree.Read();
 								string txt5;
 								txt5 = tree.Value;
-								// Convert.ToDateTime parses with the current culture's date rules
-								// and throws FormatException on text it cannot read.
-								node.mfgrg = Convert.ToDateTime(txt5);
+								// Both conversions throw FormatException on text they cannot read.
+								if (meetingTimeMode.HasValue)
+								{
+									// Accepts XML Schema date forms only, whatever the culture.
+									node.mfgrg = XmlConvert.ToDateTime(txt5, meetingTimeMode.Value);
+								}
+								else
+								{
+									// Parses with the current culture's date rules and converts
+									// a value that carries a zone to local time.
+									node.mfgrg = Convert.ToDateTime(txt5);
+								}
 								node.tnmgq = true;
 							}
 							break;
